The columns of a pole display message are spelled out four times: once each in the parameter lists for insert and update, and once each where those two calls copy their values from the Hashtable. Adding, renaming or widening a column means changing all four the same way, and a slip shows up only at run time, in just one of the two calls. I want the columns that insert and update share described in one place that both use. Callers must notice nothing: same method signatures, Hashtable keys, parameter names, types, sizes and results.

InsertPoleDisplay and UpdatePoleDisplay do the same job up to the point where they execute. Each sets the connection and transaction, then copies values out of the Hashtable into parameters, one statement per column. Insert copies twelve values; update copies the same twelve plus ID. In every one of those statements the key is the parameter name without its leading @.

The parameter lists repeat the pattern. The insert command declares twelve parameters with a type, a size and a source column, and the update command declares the same twelve again before adding @ID. So a column such as ScrollChangeSizeLine2 is written out in four separate places, and nothing ties them together. The two long AddRange statements are also hard to compare by eye.

What makes this worth fixing is how the copies fail when they drift. If a parameter is declared but its value is never copied, it stays null and the server complains that it was not supplied. If a value is copied to an undeclared parameter, the indexer throws. Worst is a size that differs: were Description widened to 50 for insert but left at 25 for update, a 40-character description would go in whole and be cut to 25 characters on the next update, with no error at all.

The lists agree today, so this is not a bug to repair but a structure that makes the next column change risky. That also sets the rule for the work: since the present lists are right, the new single list has to reproduce them exactly, with the same names, types, sizes and relative order.

I want one method, AddMessageParameters, that takes a command and adds the twelve shared columns to it. Each column is one short call giving its name, SqlDbType and size, and a small helper derives the parameter name by putting @ in front and uses the plain name as the source column. The five columns for each of the two display lines sit in their own group, so it is easy to see that they match.

For the values I use what the declarations already carry. Every parameter on both commands has a source column equal to its Hashtable key, including @ID on the update command, whose source column is ID. SetMessageValues can therefore walk the command's parameters and assign each one the entry under its SourceColumn. No second list of names is needed, and a column declared for a command is always filled for that command.

I considered stripping the @ from ParameterName instead. It gives the same keys, but it relies on string trimming where a property already states the name directly. I also considered a shared array of parameter objects, and that does not work: a SqlParameter can belong to only one collection, so adding the same instances to the second command would throw. Each command needs fresh objects, which is why the shared piece is a method and not a field.

I also thought about generating the two display lines from a loop over the suffixes 1 and 2. That would save a few more lines, but a search for EffectLine2 would then no longer find where it is declared. These names also matter to the statement texts and the Hashtable keys, so I prefer to keep them whole and searchable.

Take an update with ID 7, Description "Welcome" and UpdateRateLine2 holding the short 3, with the other keys filled in. Under the present lines @ID gets 7, @Description gets "Welcome" and @UpdateRateLine2 gets 3 through three separate statements. Under the new lines the loop reaches the parameter whose SourceColumn is Description and looks up that key, and does likewise for the others, so the same three values land on the same three parameters. The one difference is that ID is read last instead of first, because it is declared last, and all the reads still happen before ExecuteNonQuery.

Now take an insert where the Hashtable has no StoreID. Today the lookup returns null, @StoreID gets a null Value, and SqlClient does not send it as SQL NULL, so the call fails when it executes. The loop does the same lookup and assigns the same null, so the failure is unchanged. It would be tempting to turn missing keys into DBNull.Value now that there is a single spot for it, but that would let an incomplete message blank out stored columns on update. I leave it alone and move the existing warning about missing keys to the shared method, where it now covers both calls.

Extra keys deserve a thought too. An insert given a Hashtable that also contains ID ignores it today, because no statement reads it. The loop is driven by the command's parameters and not by the Hashtable, and the insert command has no @ID, so ID is still ignored. Looping over the Hashtable entries would have broken this, since it would look for a parameter that the insert command does not have.

@ID stays outside the shared list because only update needs it among these two, and it is declared with the Original row version. I keep that declaration as it stands, after the twelve shared ones, so the parameter order on the update command does not change. The delete command has its own single parameter and gains nothing from being involved. The insert and update statement texts come from resources and still have to name any new column, so the comment on the shared list should say so: a parameter that no statement mentions is sent but never stored.

One cost is that InitializeComponent now calls a method of its own class, and a visual designer may not follow such a call if someone opens the component there. Calling it from the constructors would avoid that, but it would also split the building of the commands between two places. The rest of the program creates this class in code through a parameterless constructor and reaches it through a broker property, so I accept that trade and keep the setup together.

A test can pin this down without changing any data by comparing the declared parameters of the two commands, although they are private and it would have to use reflection. It should check that insert has twelve parameters and update thirteen, that the first twelve agree in name, SqlDbType, Size and SourceColumn, and that Description is still 25 and both message lines still 255. With a database at hand, a round trip inside a transaction that is rolled back is the better check: insert a message with a distinct value in every column, update it with other distinct values, and confirm through the same transaction that each column holds its own value, which would reveal any swap between line 1 and line 2.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes pole display messages: a query by ID, plus insert, update and delete statements
- * that run inside the caller's transaction. Insert and update copy each value from a Hashtable
- * into the parameter of the same name, while select and delete take only an ID.
+ * that run inside the caller's transaction. AddMessageParameters lists the columns that insert
+ * and update both write, and SetMessageValues copies each value from a Hashtable into the
+ * parameter of the same name. Select and delete take only an ID.
  * InitializeComponent builds the commands and their parameter lists once, and every call reuses
  * them, so one instance should not run two calls at once.
  */
@@ -57,21 +58,7 @@
         {
             this.cmdInsertPoleDisplay.Connection = tran.Connection;
             this.cmdInsertPoleDisplay.Transaction = tran;
-            // Every key read below must be present, because a missing key yields null, and
-            // SqlClient does not send a null Value as SQL NULL; callers pass DBNull.Value for
-            // empty columns.
-            this.cmdInsertPoleDisplay.Parameters["@Description"].Value = hsPoleDisplayMessage["Description"];
-            this.cmdInsertPoleDisplay.Parameters["@MessageLine1"].Value = hsPoleDisplayMessage["MessageLine1"];
-            this.cmdInsertPoleDisplay.Parameters["@EffectLine1"].Value = hsPoleDisplayMessage["EffectLine1"];
-            this.cmdInsertPoleDisplay.Parameters["@UpdateRateLine1"].Value = hsPoleDisplayMessage["UpdateRateLine1"];
-            this.cmdInsertPoleDisplay.Parameters["@DateAndTimeLine1"].Value = hsPoleDisplayMessage["DateAndTimeLine1"];
-            this.cmdInsertPoleDisplay.Parameters["@ScrollChangeSizeLine1"].Value = hsPoleDisplayMessage["ScrollChangeSizeLine1"];
-            this.cmdInsertPoleDisplay.Parameters["@MessageLine2"].Value = hsPoleDisplayMessage["MessageLine2"];
-            this.cmdInsertPoleDisplay.Parameters["@EffectLine2"].Value = hsPoleDisplayMessage["EffectLine2"];
-            this.cmdInsertPoleDisplay.Parameters["@UpdateRateLine2"].Value = hsPoleDisplayMessage["UpdateRateLine2"];
-            this.cmdInsertPoleDisplay.Parameters["@DateAndTimeLine2"].Value = hsPoleDisplayMessage["DateAndTimeLine2"];
-            this.cmdInsertPoleDisplay.Parameters["@ScrollChangeSizeLine2"].Value = hsPoleDisplayMessage["ScrollChangeSizeLine2"];
-            this.cmdInsertPoleDisplay.Parameters["@StoreID"].Value = hsPoleDisplayMessage["StoreID"];
+            SetMessageValues(this.cmdInsertPoleDisplay, hsPoleDisplayMessage);
             // Returns, as an int, the first column of the first row the insert batch yields; if
             // the batch yields no row, ExecuteScalar gives null and Convert.ToInt32 turns it into
             // 0.
@@ -84,19 +71,7 @@
             this.cmdUpdatePoleDisplay.Transaction = tran;
             // ID is read from the Hashtable like the other values; the parameter's Original row
             // version matters only to an adapter, not here.
-            this.cmdUpdatePoleDisplay.Parameters["@ID"].Value = hsPoleDisplayMessage["ID"];
-            this.cmdUpdatePoleDisplay.Parameters["@Description"].Value = hsPoleDisplayMessage["Description"];
-            this.cmdUpdatePoleDisplay.Parameters["@MessageLine1"].Value = hsPoleDisplayMessage["MessageLine1"];
-            this.cmdUpdatePoleDisplay.Parameters["@EffectLine1"].Value = hsPoleDisplayMessage["EffectLine1"];
-            this.cmdUpdatePoleDisplay.Parameters["@UpdateRateLine1"].Value = hsPoleDisplayMessage["UpdateRateLine1"];
-            this.cmdUpdatePoleDisplay.Parameters["@DateAndTimeLine1"].Value = hsPoleDisplayMessage["DateAndTimeLine1"];
-            this.cmdUpdatePoleDisplay.Parameters["@ScrollChangeSizeLine1"].Value = hsPoleDisplayMessage["ScrollChangeSizeLine1"];
-            this.cmdUpdatePoleDisplay.Parameters["@MessageLine2"].Value = hsPoleDisplayMessage["MessageLine2"];
-            this.cmdUpdatePoleDisplay.Parameters["@EffectLine2"].Value = hsPoleDisplayMessage["EffectLine2"];
-            this.cmdUpdatePoleDisplay.Parameters["@UpdateRateLine2"].Value = hsPoleDisplayMessage["UpdateRateLine2"];
-            this.cmdUpdatePoleDisplay.Parameters["@DateAndTimeLine2"].Value = hsPoleDisplayMessage["DateAndTimeLine2"];
-            this.cmdUpdatePoleDisplay.Parameters["@ScrollChangeSizeLine2"].Value = hsPoleDisplayMessage["ScrollChangeSizeLine2"];
-            this.cmdUpdatePoleDisplay.Parameters["@StoreID"].Value = hsPoleDisplayMessage["StoreID"];
+            SetMessageValues(this.cmdUpdatePoleDisplay, hsPoleDisplayMessage);
             // Rows affected; 0 means no message had that ID and nothing changed.
             this.returnValue = this.cmdUpdatePoleDisplay.ExecuteNonQuery();
             return this.returnValue;
@@ -110,6 +85,57 @@
             // Returns the number of PoleDisplayMessage rows deleted, 0 if the ID was absent.
             this.returnValue = this.cmdDeletePoleDisplay.ExecuteNonQuery();
             return this.returnValue;
+        }
+
+        /// <summary>
+        /// Gives every parameter of the command the Hashtable value stored under the parameter's
+        /// source column. Keys that match no parameter are ignored.
+        /// </summary>
+        private static void SetMessageValues(SqlCommand command, Hashtable hsPoleDisplayMessage)
+        {
+            // The key of every parameter must be present, because a missing key yields null, and
+            // SqlClient does not send a null Value as SQL NULL; callers pass DBNull.Value for
+            // empty columns.
+            foreach (SqlParameter parameter in command.Parameters)
+            {
+                parameter.Value = hsPoleDisplayMessage[parameter.SourceColumn];
+            }
+        }
+
+        /// <summary>
+        /// Adds a parameter for each column that insert and update both write. A column added here
+        /// must also be named in the insert and update texts; otherwise its value is sent but never
+        /// stored.
+        /// </summary>
+        private static void AddMessageParameters(SqlCommand command)
+        {
+            AddMessageParameter(command, "Description", SqlDbType.NVarChar, 25);
+
+            // First line of the display.
+            AddMessageParameter(command, "MessageLine1", SqlDbType.NVarChar, 255);
+            AddMessageParameter(command, "EffectLine1", SqlDbType.SmallInt, 2);
+            AddMessageParameter(command, "UpdateRateLine1", SqlDbType.SmallInt, 2);
+            AddMessageParameter(command, "DateAndTimeLine1", SqlDbType.Bit, 1);
+            AddMessageParameter(command, "ScrollChangeSizeLine1", SqlDbType.SmallInt, 2);
+
+            // Second line of the display, with the same columns as the first.
+            AddMessageParameter(command, "MessageLine2", SqlDbType.NVarChar, 255);
+            AddMessageParameter(command, "EffectLine2", SqlDbType.SmallInt, 2);
+            AddMessageParameter(command, "UpdateRateLine2", SqlDbType.SmallInt, 2);
+            AddMessageParameter(command, "DateAndTimeLine2", SqlDbType.Bit, 1);
+            AddMessageParameter(command, "ScrollChangeSizeLine2", SqlDbType.SmallInt, 2);
+
+            AddMessageParameter(command, "StoreID", SqlDbType.Int, 4);
+        }
+
+        /// <summary>
+        /// Names the parameter after its column and records the column as the source column, which
+        /// is the key SetMessageValues looks up.
+        /// </summary>
+        private static void AddMessageParameter(SqlCommand command, string column, SqlDbType type, int size)
+        {
+            // A new object each time, because a SqlParameter can belong to only one command.
+            command.Parameters.Add(new SqlParameter("@" + column, type, size, column));
         }
 
         protected override void Dispose(bool disposing)
@@ -141,10 +167,11 @@
             this.cmdSelectPoleDisplayID.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, "ID") });
             this.cmdInsertPoleDisplay.CommandText = resources.GetString("cmdInsertPoleDisplay.CommandText");
             this.cmdInsertPoleDisplay.Connection = this.sqlConnection;
-            this.cmdInsertPoleDisplay.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 25, "Description"), new System.Data.SqlClient.SqlParameter("@MessageLine1", System.Data.SqlDbType.NVarChar, 255, "MessageLine1"), new System.Data.SqlClient.SqlParameter("@EffectLine1", System.Data.SqlDbType.SmallInt, 2, "EffectLine1"), new System.Data.SqlClient.SqlParameter("@UpdateRateLine1", System.Data.SqlDbType.SmallInt, 2, "UpdateRateLine1"), new System.Data.SqlClient.SqlParameter("@DateAndTimeLine1", System.Data.SqlDbType.Bit, 1, "DateAndTimeLine1"), new System.Data.SqlClient.SqlParameter("@ScrollChangeSizeLine1", System.Data.SqlDbType.SmallInt, 2, "ScrollChangeSizeLine1"), new System.Data.SqlClient.SqlParameter("@MessageLine2", System.Data.SqlDbType.NVarChar, 255, "MessageLine2"), new System.Data.SqlClient.SqlParameter("@EffectLine2", System.Data.SqlDbType.SmallInt, 2, "EffectLine2"), new System.Data.SqlClient.SqlParameter("@UpdateRateLine2", System.Data.SqlDbType.SmallInt, 2, "UpdateRateLine2"), new System.Data.SqlClient.SqlParameter("@DateAndTimeLine2", System.Data.SqlDbType.Bit, 1, "DateAndTimeLine2"), new System.Data.SqlClient.SqlParameter("@ScrollChangeSizeLine2", System.Data.SqlDbType.SmallInt, 2, "ScrollChangeSizeLine2"), new System.Data.SqlClient.SqlParameter("@StoreID", System.Data.SqlDbType.Int, 4, "StoreID") });
+            AddMessageParameters(this.cmdInsertPoleDisplay);
             this.cmdUpdatePoleDisplay.CommandText = resources.GetString("cmdUpdatePoleDisplay.CommandText");
             this.cmdUpdatePoleDisplay.Connection = this.sqlConnection;
-            this.cmdUpdatePoleDisplay.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@Description", System.Data.SqlDbType.NVarChar, 25, "Description"), new System.Data.SqlClient.SqlParameter("@MessageLine1", System.Data.SqlDbType.NVarChar, 255, "MessageLine1"), new System.Data.SqlClient.SqlParameter("@EffectLine1", System.Data.SqlDbType.SmallInt, 2, "EffectLine1"), new System.Data.SqlClient.SqlParameter("@UpdateRateLine1", System.Data.SqlDbType.SmallInt, 2, "UpdateRateLine1"), new System.Data.SqlClient.SqlParameter("@DateAndTimeLine1", System.Data.SqlDbType.Bit, 1, "DateAndTimeLine1"), new System.Data.SqlClient.SqlParameter("@ScrollChangeSizeLine1", System.Data.SqlDbType.SmallInt, 2, "ScrollChangeSizeLine1"), new System.Data.SqlClient.SqlParameter("@MessageLine2", System.Data.SqlDbType.NVarChar, 255, "MessageLine2"), new System.Data.SqlClient.SqlParameter("@EffectLine2", System.Data.SqlDbType.SmallInt, 2, "EffectLine2"), new System.Data.SqlClient.SqlParameter("@UpdateRateLine2", System.Data.SqlDbType.SmallInt, 2, "UpdateRateLine2"), new System.Data.SqlClient.SqlParameter("@DateAndTimeLine2", System.Data.SqlDbType.Bit, 1, "DateAndTimeLine2"), new System.Data.SqlClient.SqlParameter("@ScrollChangeSizeLine2", System.Data.SqlDbType.SmallInt, 2, "ScrollChangeSizeLine2"), new System.Data.SqlClient.SqlParameter("@StoreID", System.Data.SqlDbType.Int, 4, "StoreID"), new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null) });
+            AddMessageParameters(this.cmdUpdatePoleDisplay);
+            this.cmdUpdatePoleDisplay.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null) });
             this.cmdDeletePoleDisplay.CommandText = "DELETE FROM PoleDisplayMessage\r\nWHERE        (ID = @ID)";
             this.cmdDeletePoleDisplay.Connection = this.sqlConnection;
             this.cmdDeletePoleDisplay.Parameters.AddRange(new System.Data.SqlClient.SqlParameter[] { new System.Data.SqlClient.SqlParameter("@ID", System.Data.SqlDbType.Int, 4, System.Data.ParameterDirection.Input, false, ((byte)(0)), ((byte)(0)), "ID", System.Data.DataRowVersion.Original, null) });
